The notification routine tests only go past the first run for one page. Whether a check that finds the same date stays quiet, and whether an older stored date flags the tab again, is tested for the LevelUp page alone. The Resources page reads its date with a different scheme, so it is the page most likely to break on a re-check. Each page should be covered through its first, repeated and changed-date checks. The tests should also show that checking one page never touches another page's stored date, and that an unreachable address stores nothing.

The tests drive the routine against three stand-in pages: LevelUp, Resources and MoreFreeTools. The constructor empties every page's stored date under the page key plus DateTimeKey, so each test starts from a first run. The first test checks each page once. It expects "True True" with the page's own tab and reads back the month-first date that was stored: 12/01/2026, 11/15/2026 and 10/20/2026. The second test is the only one that looks past a first run, and it does so for LevelUp alone.

That leaves the most fragile path untested. Per the first test's comment, the Resources page writes its date as 15.11.2026, and only the DD.mm.YYYY scheme lets the code read it. The date is stored as 11/15/2026. On the next check the routine has to compare what the page says with what it stored. If reading the stored value or the page's value goes wrong for that scheme, the second check finds a difference and flags the tab every time. Today no test would notice. The same holds for MoreFreeTools, and for the older-date case on both of those pages.

A theory over the three pages fits better than copying the LevelUp test twice. The facts differ only in the key, the tab name and the dates, and a theory makes the three pages symmetric in the report. I keep the existing facts as they are. The first test still asserts all three first runs in one go, and the LevelUp test still writes its older date explicitly. The theories add coverage rather than replace anything, so no check gets dropped or loosened.

To read stored dates back in the new cases, I add a small StoredDate helper. It builds the key exactly as the constructor does, key plus "DateTimeKey". That keeps the theories from repeating string concatenation and keeps them tied to the constructor's naming. I leave the existing literal reads such as ReadFromConfig("LevelUpPageDateTimeKey") alone, since they pin the actual key spelling. The helper alone would only prove that the tests agree with themselves.

The first theory checks a page twice. The first check must give "True True " plus the tab and store the expected date. The second must give "False False " plus the tab and leave the stored date exactly as it was. Take the Resources row. Today only "True True Resources" and "11/15/2026" are asserted. With the theory, a second call must also yield "False False Resources", and StoredDate must still be "11/15/2026". If the re-read date did not compare equal, the result would be "True False Resources" and the assertion would name the page.

The second theory does one check, then writes a date one day earlier under the page's key. It then expects "True False " plus the tab, and expects the stored date to be the page's own again. For LevelUp it uses 11/30/2026 and 12/01/2026, the same values as the existing fact. For Resources it uses 11/14/2026 and 11/15/2026, and for MoreFreeTools 10/19/2026 and 10/20/2026. All are written month first, because that is the stored format the first test pins.

I go one step further than the LevelUp fact. After the replacement, one more check must be quiet again with "False False ". A routine that flagged the change but stored something that still compares as older would otherwise flag the tab on every later check.

One decision concerns the older dates. I keep them one day before the page's date rather than far in the past. A far earlier date would still pass if the routine compared only months or years. One day earlier makes the Resources and MoreFreeTools rows show that the comparison reads the day. I do not add a case with a stored date later than the page's. The existing tests say nothing about what the routine should do then, and I would only be guessing at intended behaviour.

Isolation between pages is the next gap. The first test checks the three pages in sequence, but it never asserts that checking LevelUp leaves the other keys empty. Its later "True True" results only suggest it. A new fact checks LevelUp and then asserts that the Resources and MoreFreeTools stored dates are still empty. It then checks Resources and expects "True True Resources", a first run despite the earlier LevelUp check. Afterwards LevelUp must still hold 12/01/2026, Resources 11/15/2026, and MoreFreeTools nothing. A routine that wrote to a shared key or reused another page's first-run state would fail here.

The failure test gets one extra assertion. For the port 1 address it currently asserts only that the event starts with "False". That holds even if the routine stored a partial or default date on the way out. After that check, the Resources stored date should still be empty, as the test already asserts for the folder listing without the meta tag.

I do not assert anything about an address that fails after a date was stored. Whether the routine should keep or clear that date is not settled by anything in these tests. The existing comment about StartsWith failing on null stays true, because the assertion it describes is unchanged. The finally block still restores the address, and the new assertion sits inside the try.

Finally, the header comment at the top describes the fixture's helpers, so it gains a sentence on StoredDate and on the per-page theories. Theory and InlineData come from the Xunit namespace the file already imports, and the enum values are plain constants, so InlineData accepts them. No new import is needed. The Dispose handler removal and the Check reset to null keep the theory rows independent, since each row gets a fresh instance whose constructor empties every stored date again.

@@ -2,8 +2,9 @@
  * Checks how the notification routine reacts to the served pages' dates. The constructor
  * subscribes Received and empties every page's stored date in the config, so each test starts from
  * a first run. Check clears the last result, runs CheckServerDataStatus and returns the event's
- * arguments as text, which relies on the event being raised before the call returns. Dispose
- * removes the handler again.
+ * arguments as text, which relies on the event being raised before the call returns. StoredDate
+ * reads a page's stored date back under the same key the constructor empties. The theories repeat
+ * a case for every page, with its tab name and dates. Dispose removes the handler again.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,12 @@
             return _received;
         }
 
+        private static string StoredDate(DynamicServerPageKeysEnum key)
+        {
+            // The same key the constructor empties: the page key plus DateTimeKey.
+            return Utility.ReadFromConfig(key + "DateTimeKey");
+        }
+
         [Fact]
         public void TheFirstCheckOfEachPageFlagsItsOwnTabAndStoresThePagesDate()
         {
@@ -74,6 +81,21 @@
             Assert.Equal("10/20/2026", Utility.ReadFromConfig("MoreFreeToolsPageDateTimeKey"));
         }
 
+        [Theory]
+        [InlineData(DynamicServerPageKeysEnum.LevelUpPage, "LevelUp", "12/01/2026")]
+        [InlineData(DynamicServerPageKeysEnum.ResourcesPage, "Resources", "11/15/2026")]
+        [InlineData(DynamicServerPageKeysEnum.MoreFreeToolsPage, "MoreFreeTools", "10/20/2026")]
+        public void EveryPageIsFlaggedOnlyUntilItsDateIsStored(DynamicServerPageKeysEnum key, string tab, string storedDate)
+        {
+            Assert.Equal("True True " + tab, Check(key));
+            Assert.Equal(storedDate, StoredDate(key));
+
+            // The second check compares the page's date with the one just stored, so a page whose
+            // date scheme is read differently on the way back in would be flagged again here.
+            Assert.Equal("False False " + tab, Check(key));
+            Assert.Equal(storedDate, StoredDate(key));
+        }
+
         [Fact]
         public void AnUnchangedPageIsNotFlaggedAndAChangedDateIs()
         {
@@ -85,6 +107,36 @@
             Utility.WriteToConfig("LevelUpPageDateTimeKey", "11/30/2026");
             Assert.Equal("True False LevelUp", Check(DynamicServerPageKeysEnum.LevelUpPage));
             Assert.Equal("12/01/2026", Utility.ReadFromConfig("LevelUpPageDateTimeKey"));
+        }
+
+        [Theory]
+        [InlineData(DynamicServerPageKeysEnum.LevelUpPage, "LevelUp", "11/30/2026", "12/01/2026")]
+        [InlineData(DynamicServerPageKeysEnum.ResourcesPage, "Resources", "11/14/2026", "11/15/2026")]
+        [InlineData(DynamicServerPageKeysEnum.MoreFreeToolsPage, "MoreFreeTools", "10/19/2026", "10/20/2026")]
+        public void AnOlderStoredDateFlagsEveryPageAgain(DynamicServerPageKeysEnum key, string tab, string olderDate, string pageDate)
+        {
+            // One day older than the page's own date, so the comparison has to read the day.
+            Check(key);
+            Utility.WriteToConfig(key + "DateTimeKey", olderDate);
+
+            Assert.Equal("True False " + tab, Check(key));
+            Assert.Equal(pageDate, StoredDate(key));
+            // Once replaced, the page's own date holds, and the check after that is quiet again.
+            Assert.Equal("False False " + tab, Check(key));
+        }
+
+        [Fact]
+        public void CheckingOnePageLeavesTheOtherPagesStoredDatesAlone()
+        {
+            Check(DynamicServerPageKeysEnum.LevelUpPage);
+            Assert.Equal(string.Empty, StoredDate(DynamicServerPageKeysEnum.ResourcesPage));
+            Assert.Equal(string.Empty, StoredDate(DynamicServerPageKeysEnum.MoreFreeToolsPage));
+
+            // The Resources page is still on its first run, however recently another page was checked.
+            Assert.Equal("True True Resources", Check(DynamicServerPageKeysEnum.ResourcesPage));
+            Assert.Equal("12/01/2026", StoredDate(DynamicServerPageKeysEnum.LevelUpPage));
+            Assert.Equal("11/15/2026", StoredDate(DynamicServerPageKeysEnum.ResourcesPage));
+            Assert.Equal(string.Empty, StoredDate(DynamicServerPageKeysEnum.MoreFreeToolsPage));
         }
 
         [Fact]
@@ -104,6 +156,8 @@
                 // the routine still raises the event, with False, instead of throwing.
                 Utility.WriteToConfig("ResourcesPage", "http://localhost:1/resources.html");
                 Assert.StartsWith("False", Check(DynamicServerPageKeysEnum.ResourcesPage));
+                // A page that never answered leaves no date behind either.
+                Assert.Equal(string.Empty, StoredDate(DynamicServerPageKeysEnum.ResourcesPage));
             }
             finally
             {
